Moving a character can fail in several ways: it gets stuck, the path turns out incomplete, it leaves the NavMesh, the target is too far from any walkable point, or Stop cuts the move short. In every one of these cases the mover sets the idle animation without telling anyone. Callers only ever hear about a successful arrival, so the click-to-move logic waits forever for an arrival that never comes.

The mover should announce, once per move, when a requested move ends without arriving, and say why. An idle character must not trigger this.

Today every end of a move goes through ForceStop, which takes one flag. ForceStop(true) runs only on the confirmed-arrival branch, after the velocity check under _arrivalPending. Every other call passes false and returns having only cleared the path, set idle and reset the timers. Those calls are the off-NavMesh check at the top of Update, the incomplete pathStatus branch, the stall timeout in CheckMovement, and the public Stop. MoveTo has two more silent exits of its own: one when the agent is not on the NavMesh, and one when NavMesh.SamplePosition finds no point within 5 units. Both call animator.SetIdle and return. OnArrived is the only event, so a subscriber such as the click-to-move controller, which hooks OnArrived and calls MoveTo, cannot tell a failed move from one that is still running.

The fix is a second event that carries a reason. I add a small public enum nested in the class with the values Cancelled, Blocked, PathIncomplete, OffNavMesh and Unreachable, plus an event OnMoveFailed of type System.Action taking that enum. I keep OnArrived exactly as it is, because existing subscribers rely on it firing only for a real arrival. Widening it to carry a success flag would break the handlers that are already attached to it.

The hard part is that ForceStop(false) is not only reached by real failures. When the agent has no path, Update still runs CheckMovement. A character standing still therefore trips the stall timeout every noMovementTimeout seconds and goes through ForceStop(false) again. The off-NavMesh check also calls ForceStop(false) on every frame for as long as the agent is off the mesh. Raising the event on every ForceStop(false) would flood subscribers with failures for a character that was never asked to move.

So I track whether a requested move is in flight with a private _moveActive flag. MoveTo sets it right after agent.SetDestination. Resume sets it when it re-requests the saved destination. ForceStop reads it into a local, clears it first, and raises OnMoveFailed only when it was set and the stop is not an arrival. This reports each move once, whatever repeats afterwards. ForceStop also gains an optional failReason parameter defaulting to Cancelled. Stop keeps calling ForceStop(false) unchanged and so reports Cancelled. The off-NavMesh branch passes OffNavMesh, the pathStatus branch passes PathIncomplete, and CheckMovement passes Blocked. Stop on an idle character reports nothing, because the flag is already clear.

In MoveTo I deliberately do not reset the flag at the start. If a character is already walking and a new request fails its SamplePosition, the agent keeps its old path, since nothing in that branch clears it. The old move is still in flight and its own later failure should still be reported. The two early exits in MoveTo invoke OnMoveFailed directly, with OffNavMesh and Unreachable, because they refuse the request itself and there is no running move for the flag to describe. The comment above SamplePosition says farther targets are refused, so I extend it to say they are reported as Unreachable.

The order inside ForceStop matters. The event fires last, after the path is reset, idle is set and the flags are cleared, just as OnArrived does now. A handler that reacts by calling MoveTo again therefore starts from a clean state, and its new _moveActive is not wiped by the ForceStop that is still returning.

Pause and Resume need one thought. If Stop is called while paused, the move is reported as Cancelled. Resume still re-requests _lastDestination, as it does today, because _hadPathBeforePause is true and the path is gone. Setting _moveActive there means that revived move is tracked like any other, and a later stall reports Blocked. I leave Resume's existing behaviour alone; only the bookkeeping changes.

Some examples with the defaults. A character creeping 0.005 units per frame for 0.5 s reaches the noMovementTimeout of 0.5. Today that calls ForceStop(false), the character goes idle and nobody is told. With the change, OnMoveFailed fires once with Blocked. A click 7 units away from any walkable point fails SamplePosition with its 5f radius. Today that sets idle silently; with the change, OnMoveFailed fires with Unreachable. A character standing idle still trips the same timeout every 0.5 s, but _moveActive is false, so no event fires. A normal arrival still ends in ForceStop(true) and fires only OnArrived.

One case stays open. If the agent's path clears on its own before _arrivalPending is set, the no-path branch later ends in the stall timeout. That would probably be reported as Blocked; it is an existing quirk, and I note it rather than redesign arrival detection.

A test should pin down several things: one Blocked event for a stalled move and none for an idle character; Unreachable for a far target; Cancelled from Stop during a move and nothing from Stop while idle; exactly one OffNavMesh event across many off-mesh frames; and that OnArrived never coincides with OnMoveFailed. The header comment promises OnArrived only for a real arrival, so I extend it to describe the new event as well.

@@ -3,7 +3,9 @@
  * step with that motion. MoveTo snaps the requested point onto the NavMesh and starts the agent.
  * Update then checks each frame for arrival, an incomplete path, leaving the NavMesh or a stall.
  * Every such end goes through ForceStop, which clears the path, sets the idle animation and raises
- * OnArrived only for a real arrival. Pause and Resume freeze and restore the agent, and while
+ * OnArrived only for a real arrival, or OnMoveFailed with the reason when a requested move ends any
+ * other way. MoveTo also raises OnMoveFailed when it refuses a request. Pause and Resume freeze and
+ * restore the agent, and while
  * paused Update does nothing, not even scaling.
  */
 using NORDERIA.Bootstrap;
@@ -74,8 +76,26 @@
         private bool _paused;
         private bool _hadPathBeforePause;
         private Vector3 _lastDestination;
+        /// <summary>
+        /// True from a successful destination request until ForceStop ends that move, so a failure
+        /// is reported once and an idle character reports nothing.
+        /// </summary>
+        private bool _moveActive;
+
+        public enum MoveEndReason
+        {
+            Cancelled,
+            Blocked,
+            PathIncomplete,
+            OffNavMesh,
+            Unreachable
+        }
 
         public event System.Action OnArrived;
+        /// <summary>
+        /// Raised when a requested move ends without arriving, or when MoveTo refuses the request.
+        /// </summary>
+        public event System.Action<MoveEndReason> OnMoveFailed;
 
         public bool IsMoving => agent != null && agent.hasPath && !agent.pathPending;
         public bool IsPaused => _paused;
@@ -110,7 +130,7 @@
 
             if (!agent.isOnNavMesh)
             {
-                ForceStop(false);
+                ForceStop(false, MoveEndReason.OffNavMesh);
                 return;
             }
 
@@ -134,7 +154,7 @@
 
             if (agent.pathStatus != NavMeshPathStatus.PathComplete)
             {
-                ForceStop(false);
+                ForceStop(false, MoveEndReason.PathIncomplete);
                 return;
             }
 
@@ -169,7 +189,7 @@
             _lastPosition = transform.position;
 
             if (_noMovementTimer >= noMovementTimeout)
-                ForceStop(false);
+                ForceStop(false, MoveEndReason.Blocked);
         }
 
         private void ApplyScale()
@@ -214,6 +234,7 @@
             if (!agent.isOnNavMesh)
             {
                 animator.SetIdle();
+                OnMoveFailed?.Invoke(MoveEndReason.OffNavMesh);
                 return;
             }
 
@@ -225,16 +246,18 @@
                 transform.position.z);
 
             // Snaps the target to the nearest NavMesh point within 5 units; farther targets are
-            // refused.
+            // refused and reported as Unreachable.
             if (!NavMesh.SamplePosition(destination, out NavMeshHit hit, 5f, NavMesh.AllAreas))
             {
                 animator.SetIdle();
+                OnMoveFailed?.Invoke(MoveEndReason.Unreachable);
                 return;
             }
 
             destination = hit.position;
 
             agent.SetDestination(destination);
+            _moveActive = true;
 
             _lastPosition = transform.position;
 
@@ -281,6 +304,7 @@
                 {
                     agent.isStopped = false;
                     agent.SetDestination(_lastDestination);
+                    _moveActive = true;
                     animator.SetWalking(_lastDestination.x >= transform.position.x);
                 }
             }
@@ -288,8 +312,10 @@
             _hadPathBeforePause = false;
         }
 
-        private void ForceStop(bool arrived)
-        {
+        private void ForceStop(bool arrived, MoveEndReason failReason = MoveEndReason.Cancelled)
+        {
+            bool wasMoving = _moveActive;
+            _moveActive = false;
             _arrivalPending = false;
             _noMovementTimer = 0f;
 
@@ -307,6 +333,8 @@
 
             if (arrived)
                 OnArrived?.Invoke();
+            else if (wasMoving)
+                OnMoveFailed?.Invoke(failReason);
         }
 
         private void OnDrawGizmosSelected()
